The device list is fetched into a buffer that only ever has room for 16 devices. Any device past the sixteenth is silently dropped, because the count is simply clamped to 16. With enough receivers and paired machines, the UI would show an incomplete list with no indication of why.

When the service reports more devices than the buffer holds, the whole list should still come back. An empty list should still give null, and small lists should behave exactly as they do now.

`GetDeviceList` allocates unmanaged memory for a fixed 16 `DeviceInfo` structs and hands that capacity to `LoadDll.RpcGetDeviceList`. It then reads `LoadDll.RpcGetDeviceCount()` and clamps the result with `Math.Min(..., count)`, where `count` is still 16. The clamp keeps the marshalling loop inside the buffer, which is the right safety property. The side effect is that a larger device population is truncated with no retry, and the loss is not even logged: the log only shows the clamped value.

The fix follows from the order the code already uses. The list is copied first and the count read afterwards, so after each fetch I know whether the buffer was big enough. If the reported count exceeds the capacity, I free the buffer, grow it to the reported count and fetch again. The list can change between calls, so one retry may not be enough. I loop up to a small fixed number of attempts, three. On the last attempt I fall back to today's behaviour and clamp to whatever the buffer holds, so the loop always ends and never reads past the allocation.

I considered reading the count first and sizing the buffer to it. The existing comment makes a point of copying before reading the count, and swapping the order would give up the only reliable check on whether the copy fit. Keeping the fetch-then-check order and adding a retry preserves that. I also considered raising the constant from 16 to some larger guess. That only moves the cliff.

The struct size is computed once more than the device count today, once in the allocation and once per loop iteration. I hoist it into a static readonly field next to two constants for the starting capacity and the attempt limit. The offset line then reads the same field, and its comment about offset 80 for i = 2 and a 40-byte struct stays true.

Several edge cases are worth checking. When the count equals the capacity, the loop breaks on the first attempt. A zero count still reaches the existing `count == 0` branch, which frees the buffer and returns null, as callers expect. A negative count passes the `count <= capacity` test, breaks, and reaches `new Models.DeviceInfo[count]` exactly as before, so its behaviour is unchanged. Every buffer abandoned by a retry is freed before the next allocation. The buffer that survives the loop is freed on both existing return paths. I log each regrow with both the capacity and the reported count, so truncation on the final attempt leaves a trace. `RpcGetDeviceList` probably respects the capacity argument, since the current code already relies on that; if it did not, a 16-slot buffer would overflow today too.

Two examples show the difference. With 20 devices, the current lines fill 16 slots, compute min(20, 16) = 16 and return 16 entries, losing four. The new lines see 20 > 16, free the buffer, allocate 20 slots, fetch again, read 20 and return all 20. With 5 devices, both versions make one fetch into 16 slots and return 5 entries. A test should pin down three things: a mocked count above 16 yields the full list, a count that keeps growing stops after three fetches with a clamped list, and a zero count still returns null. The existing assertions on null and `synergyEnable` should keep passing.

@@ -12,15 +12,34 @@
 {
     public static class GetData
     {
+        // Starting room in the device list buffer and how many fetches may be made to fit it.
+        private const int InitialListCapacity = 16;
+        private const int MaxListAttempts = 3;
+        private static readonly int DeviceInfoSize = Marshal.SizeOf(typeof(Models.DeviceInfo));
+
         public static Models.DeviceInfo[] GetDeviceList()
         {
             LoggerManager.WriteInfo("GetDeviceList start");
-            // Buffer holds 16 DeviceInfo structs; the list is copied in before the count is read,
-            // and no more than 16 are read back.
-            int count = 16;
-            IntPtr dataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Models.DeviceInfo)) * count);
-            LoadDll.RpcGetDeviceList(dataPtr, count);
-            count = Math.Min(LoadDll.RpcGetDeviceCount(), count);
+            // The buffer starts with room for 16 DeviceInfo structs; the list is copied in before
+            // the count is read. If the count exceeds the room, the buffer is regrown to that count
+            // and the list fetched again, up to three fetches; only the last one clamps the count.
+            int capacity = InitialListCapacity;
+            IntPtr dataPtr = IntPtr.Zero;
+            int count = 0;
+            for (int attempt = 1; attempt <= MaxListAttempts; attempt++)
+            {
+                dataPtr = Marshal.AllocHGlobal(DeviceInfoSize * capacity);
+                LoadDll.RpcGetDeviceList(dataPtr, capacity);
+                count = LoadDll.RpcGetDeviceCount();
+                if (count <= capacity || attempt == MaxListAttempts)
+                {
+                    break;
+                }
+                LoggerManager.WriteInfo(String.Format("GetDeviceList buffer too small: capacity={0} count={1}", capacity, count));
+                Marshal.FreeHGlobal(dataPtr);
+                capacity = count;
+            }
+            count = Math.Min(count, capacity);
             Models.DeviceInfo[] deviceInfo = new Models.DeviceInfo[count];
             LoggerManager.WriteInfo(String.Format("DeviceListView Devicecount={0}", count));
             // An empty list returns null rather than an empty array, so callers must check for
@@ -36,7 +55,7 @@
                 {
                     // Each element sits at the base address plus i times the struct size; for i =
                     // 2 and a 40-byte struct, that is offset 80.
-                    IntPtr element = new IntPtr(dataPtr.ToInt64() + Marshal.SizeOf(typeof(Models.DeviceInfo)) * i);
+                    IntPtr element = new IntPtr(dataPtr.ToInt64() + DeviceInfoSize * i);
                     deviceInfo[i] = (Models.DeviceInfo)Marshal.PtrToStructure(element, typeof(Models.DeviceInfo));
                  }
                 Marshal.FreeHGlobal(dataPtr);
